A single NaN or infinite input ruins a FloatCriticalDamper: once TargetValue is non-finite during an Update, the damped value stays NaN even after the target is sensible again. The damper should survive such input. While the target is non-finite, Update, DeltaValue and disabled reads of CurrentValue should go by the last finite target. Assigning a non-finite CurrentValue should do nothing, and constructing with one should start the damper at zero. If a step still has no finite result, the damper should land on its target at rest. Finite behaviour must not change.

The damper carries two pieces of state from frame to frame, the damped value and its velocity, and each Update computes both from their previous contents. That makes it a feedback loop, and a feedback loop has no way to forget a NaN. TargetValue is a public field, so nothing inspects what is written to it, and Update takes it straight into the displacement. One bad frame in whatever computes the target is enough.

Take a damper at 2 with zero velocity whose target was 5 and becomes NaN for one frame. The displacement is NaN, so the temp value, the velocity and the new current value are all NaN. On the next frame the target is 5 again, but the displacement is now NaN minus 5, which is still NaN. No later target can repair it. Only an explicit assignment to CurrentValue does, because that overwrites the value and clears the velocity.

Infinity ends the same way by a slightly different route. With the same damper and a target of positive infinity, the displacement is negative infinity, and the last line adds positive infinity to a negative infinite term, which gives NaN. So checking for NaN alone would not be enough; both kinds have to be treated as unusable.

The disabled state hides the damage. CurrentValue returns TargetValue while the damper is disabled, so readers may see a perfectly good number while the internal value is already NaN, and the fault appears only on re-enabling. DeltaValue uses the internal value regardless, so it would expose the problem earlier, but only to somebody who reads it.

The obvious alternative is to turn TargetValue into a property that rejects bad values. I don't want that: it is a public field, code elsewhere writes to it directly and even applies compound assignment to it, and swapping a field for a property changes what compiled or ref-based callers can do with it. Throwing is also a poor fit for something that runs every frame to smooth cameras, volumes and HUD opacity. A visual smoother that rides out a bad frame is more useful than one that stops the game.

So the field keeps whatever was written, and the damper decides at the point of use. It remembers the last finite target it worked with, and falls back to that while the field is unusable. I prefer this to simply skipping the step, because skipping would freeze the motion mid-flight and then resume with stale velocity. Continuing toward the last good target keeps the movement smooth, and a bad frame becomes nearly invisible. For the example above, suppose _omega is 4, the elapsed time is 0.25 and exp comes out at 0.4. During the NaN frame the damper works with 5: the displacement is -3, temp is -3, the velocity becomes 4.8 and the value 2.6. That is exactly what the present arithmetic gives when the target is really 5.

The remembered target is refreshed only in Update and set in the constructor, not in the property getters, because I don't want reads to alter state. The consequence is that a finite target written and then replaced by NaN before any Update is never remembered. That seems right, since the damper never acted on it. I also read the field once into a local before testing it. At least one damper is held in a volatile static that tracks loading progress, so the target is probably written from another thread, and testing one read while returning another would leave a gap.

The other two ways in need their own answer. Assigning a non-finite CurrentValue currently stores it directly, so I let the setter return before touching anything, which keeps both the position and the momentum. The constructor has no earlier state to fall back on, so it starts from zero. It still leaves the passed value in TargetValue, because that field should always show what the caller supplied, and the fallback covers it like any other unusable target.

Finite inputs can still break the arithmetic. A value near -3e38 with a target near 3e38 overflows the displacement, and a non-finite elapsed time or _omega would spoil the products. Rather than guess at each cause, I compute the new velocity and value into locals and store them only if both are finite; otherwise the damper lands on the target with zero velocity. An endless time step would end there anyway. For a NaN elapsed time it is a judgement call, but it leaves a clean state, and every later frame works normally. How the base class derives _omega from the smooth time still has to be checked, though the guard does not depend on the answer.

For finite inputs with finite results nothing moves: the working target equals TargetValue, the formulas and their order are the same, and the disabled getter and DeltaValue return the same numbers as before. A negative elapsed time is not treated specially, since it is a different question and its result may well be finite.

Tests should pin the recovery first: run toward 5, feed one NaN frame and one frame of each infinity, and compare against a second damper that kept 5 throughout; the two should match. Then check a disabled read and DeltaValue under a NaN target, a NaN assignment to CurrentValue leaving the motion untouched, construction with NaN reading zero and then following a finite target, and the overflow case landing on its target. A plain finite sequence should guard the ordinary path.

@@ -16,29 +16,36 @@
         private float _currentValue;                    // Damped current value of the spring over time towards the target value.
         /// <summary>
         /// A public field, so it can be moved at any time; the next Update springs toward the new
-        /// value.
+        /// value. While it is NaN or infinite, the damper keeps using the last finite target.
         /// </summary>
         public float TargetValue;                       // Target value of the damper.
+        private float _lastFiniteTarget;                // Fallback for when TargetValue is not a usable number.
         private float _velocity;                        // Keeps track of the value's rate of change.
         #endregion
 
         #region PROPERTIES
         /// <summary>
         /// Gets or sets the current dampened value. Setting this value causes the dampened value to jump
-        /// to the current value, resetting the velocity of the damper to zero.
+        /// to the current value, resetting the velocity of the damper to zero. Setting NaN or an
+        /// infinite value has no effect.
         /// </summary>
         public float CurrentValue
         {
             get
             {
-                // While disabled, readers see the target directly, with no smoothing.
+                // While disabled, readers see the usable target directly, with no smoothing.
                 if (!_enabled)
-                    return TargetValue;
+                    return UsableTarget;
                 else
                     return _currentValue;
             }
             set
             {
+                // A non-finite value would never leave the simulation again, so drop the jump and
+                // keep both the position and the momentum.
+                if (!IsFinite(value))
+                    return;
+
                 // Set the current value, and reset the velocity to zero as we're jumping suddenly.
                 _currentValue = value;
                 // Clearing the velocity stops momentum from before the jump carrying the value
@@ -55,7 +62,7 @@
         {
             // Uses the internal value even while disabled, so it can be nonzero while CurrentValue
             // already equals TargetValue.
-            get { return TargetValue - _currentValue; }
+            get { return UsableTarget - _currentValue; }
         }
         #endregion
 
@@ -67,8 +74,10 @@
         /// <param name="smoothTime">Value to initialize the smooth time with.</param>
         public FloatCriticalDamper(float currentAndTargetValue, float smoothTime)
         {
-            // Set up the initial values.
-            _currentValue = currentAndTargetValue;
+            // Set up the initial values. There is no earlier state to fall back on here, so a
+            // non-finite value starts the damper at zero.
+            _currentValue = IsFinite(currentAndTargetValue) ? currentAndTargetValue : 0.0f;
+            _lastFiniteTarget = _currentValue;
             // Starting with current equal to target and zero velocity means the damper rests until
             // the target moves.
             TargetValue = currentAndTargetValue;
@@ -76,6 +85,30 @@
 
             // Set the smooth time.
             SmoothTime = smoothTime;
+        }
+        #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Gets the target the damper works with: TargetValue while it is finite, otherwise the last
+        /// finite target it used.
+        /// </summary>
+        private float UsableTarget
+        {
+            get
+            {
+                // TargetValue can be written between two reads, so read it only once.
+                float target = TargetValue;
+                return IsFinite(target) ? target : _lastFiniteTarget;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         #endregion
 
@@ -89,16 +122,29 @@
             // Must run every frame with the real elapsed time; with zero elapsed time, exp is 1
             // and nothing changes.
             float exp = CalculateExp(timeElapsed);                                      // Calculate an e-like response. 
-            float displacement = _currentValue - TargetValue;                           // Calculate the displacement from the origin.
+            float target = UsableTarget;
+            _lastFiniteTarget = target;                                                 // Remember it in case the next target is unusable.
+            float displacement = _currentValue - target;                                // Calculate the displacement from the origin.
             // Critically damped step: the spring force and the current velocity combine over this
             // frame's time.
             float temp = (_velocity + _omega * displacement) * timeElapsed;             // Temp value used in calculation.
-            // Velocity must be computed from the old displacement before the value below is
-            // overwritten.
-            _velocity = (_velocity - _omega * temp) * exp;                              // Calculate a new velocity to back the result value.
+            float newVelocity = (_velocity - _omega * temp) * exp;                      // Calculate a new velocity to back the result value.
             // Moves toward the target without oscillating; the distance shrinks each frame by
             // roughly the exp factor.
-            _currentValue = TargetValue + (displacement + temp) * exp;                  // Calculate a new value.
+            float newValue = target + (displacement + temp) * exp;                      // Calculate a new value.
+
+            if (IsFinite(newVelocity) && IsFinite(newValue))
+            {
+                _velocity = newVelocity;
+                _currentValue = newValue;
+            }
+            else
+            {
+                // The step overflowed or had no defined result; storing it would spoil every later
+                // frame, so come to rest on the target instead.
+                _velocity = 0.0f;
+                _currentValue = target;
+            }
         }
         #endregion
     }
